Choosing an axis in TZCoordinate is written out longhand every time. X, Y and Z each carry the same long search over the running motion controllers, differing only in the name they look for. Each trigger setup method starts from Y and then runs a switch whose Y case assigns Y again, so the fact that Z also triggers on Y is easy to miss. Make each choice readable at a glance and stated in one place, so that the rules cannot drift apart. Which axis is found or triggered must stay exactly as it is today.

The class answers two small questions about axes, and it answers each of them three times. The first is which physical axis goes with a configured name, asked by the X, Y and Z properties. The second is which axis a trigger is armed on for a given AxisType, asked by the two SetTrigger overloads and by SetCurrentTrigger. The answers agree today, but only because the copies happen to match.

The property lines are hard to read for what they say. Each one queries the running motion controllers, flattens their axes and takes the first whose name compares equal, all on one very long line behind the `??=`. The only things that vary are the cached field and the name property, and the name sits near the far right end. A wrong name pasted into one of them would be easy to overlook. The comparison is also an old habit: `string.CompareOrdinal(...) == 0` asks for a sort order and then tests it for zero, when all that is wanted is equality.

The trigger methods have a different awkwardness. The local `axis` starts as `this.Y`, then a switch handles X and Y, and the Y case assigns the value the local already has. There is no default case, so a reader has to combine the initial value with the missing case to learn that Z ends up on Y. The first SetTrigger has a comment explaining this; the other two methods have the same switch with no such remark right beside it.

I want the two questions answered by two private methods. FindAxis takes a name and does the controller search, and each property becomes its cached field, `??=` and one call. GetTriggerAxis takes the AxisType and is a single conditional: X gives `this.X`, anything else gives `this.Y`. The explanation about Z moves onto that method, where it covers all three callers rather than just one.

A switch expression is the obvious modern replacement for the switch, and it would fit, but with only two outcomes it needs a discard arm to say what a conditional says more plainly. Adding an arm that returns `this.Z`, or one that throws for Z, is tempting because arming Y for a Z request looks odd. Either would change what a caller passing Z gets now, and that is a separate decision. I keep the rule and make it visible.

For the name search I considered `a.Name == name`, which is also an ordinal comparison in C#. I prefer `string.Equals` with `StringComparison.Ordinal`, because these names come from configuration and the explicit argument tells the next reader that case matters on purpose. It agrees with the present test on the awkward inputs too. With XAxisName set to "X1" and an axis called "x1", CompareOrdinal gives a non-zero value and there is no match; the new call returns false and there is no match either. With a null name and an axis whose name is null, the first gives zero and the second gives true, so both match.

Caching has to stay where it is. The `??=` remains in the properties, so a found axis is kept and a null result is looked up again on the next read. If FindAxis kept its own cache, it would have to decide what happens when a name or a controller changes, and nothing here asks for that. It holds no state of the coordinate, so it can be static.

Taking the trigger choice with values: for AxisType.X the present code reads `this.Y` into the local, then overwrites it with `this.X`; the new code returns `this.X` directly. For AxisType.Y both give Y. For AxisType.Z no case matches at present and the local keeps Y, and the conditional also yields Y because Z is not X. The one difference underneath is that an X trigger no longer reads the Y property on the way. That read could only start a lookup and fill the cached field, and MotionMappingCheck, which runs first in all three methods, probably touches both axes already, so I expect no caller to notice.

The order of the other steps should not move. The mapping check still comes first, and in the second SetTrigger and in SetCurrentTrigger the pulse-trigger plugin is still queried before the axis is chosen. Public signatures and property names stay as they are, so the startup code that casts to TZCoordinate and calls BeginMove with x and y compiles as before. The comments on the properties still hold, since the match stays ordinal and the caching is unchanged.

A test should go through the public surface rather than the private methods. With a fake pulse-trigger plugin, calling SetCurrentTrigger for X, Y and Z should hand over the X axis, the Y axis and the Y axis in turn; the Z case is the one worth pinning. For the lookup, a fake controller with axes "x1" and "X1" in that order and XAxisName set to "X1" should resolve to the second, which fails if anybody later relaxes the comparison to ignore case.

@@ -91,7 +91,7 @@
         /// axis.
         /// </summary>
         [Browsable(false)]
-        public IAxis X => _x ??= PluginHelper.QueryPlugins<IMotionController>(FilterAddonState.Running).SelectMany(c => c.Axes).FirstOrDefault(a => string.CompareOrdinal(XAxisName, a.Name) == 0);
+        public IAxis X => _x ??= FindAxis(XAxisName);
 
         [JsonProperty("axis-x")]
         [TypeConverter(typeof(AxesNameConvert))]
@@ -102,7 +102,7 @@
         /// Resolved and cached in the same way as X, using YAxisName.
         /// </summary>
         [Browsable(false)]
-        public IAxis Y => _y ??= PluginHelper.QueryPlugins<IMotionController>(FilterAddonState.Running).SelectMany(c => c.Axes).FirstOrDefault(a => string.CompareOrdinal(YAxisName, a.Name) == 0);
+        public IAxis Y => _y ??= FindAxis(YAxisName);
 
         [JsonProperty("axis-y")]
         [TypeConverter(typeof(AxesNameConvert))]
@@ -113,7 +113,7 @@
         /// Resolved and cached in the same way as X, using ZAxisName.
         /// </summary>
         [Browsable(false)]
-        public IAxis Z => _z ??= PluginHelper.QueryPlugins<IMotionController>(FilterAddonState.Running).SelectMany(c => c.Axes).FirstOrDefault(a => string.CompareOrdinal(ZAxisName, a.Name) == 0);
+        public IAxis Z => _z ??= FindAxis(ZAxisName);
 
         [JsonProperty("axis-z")]
         [TypeConverter(typeof(AxesNameConvert))]
@@ -326,18 +326,7 @@
             // keeps the controller mapping state current.
             this.MotionMappingCheck();
 
-            // The axis starts as Y, so every AxisType other than X, Z included, triggers on the Y
-            // axis.
-            var axis = this.Y;
-            switch (axisType)
-            {
-                case AxisType.X:
-                    axis = this.X;
-                    break;
-                case AxisType.Y:
-                    axis = this.Y;
-                    break;
-            }
+            var axis = GetTriggerAxis(axisType);
 
             var pluginSyncTrigger = PluginHelper.QueryPlugin<IpluginSyncTrigger>(FilterAddonState.Running);
             if (pluginSyncTrigger != null)
@@ -461,16 +450,7 @@
         {
             this.MotionMappingCheck();
             var pluginTrigger = PluginHelper.QueryPlugin<IPulseTrigger>(FilterAddonState.Running);
-            var axis = this.Y;
-            switch (axisType)
-            {
-                case AxisType.X:
-                    axis = this.X;
-                    break;
-                case AxisType.Y:
-                    axis = this.Y;
-                    break;
-            }
+            var axis = GetTriggerAxis(axisType);
 
             var etslist = new List<double>();
             // Results go into an array slot per index, so the parallel loop keeps the input order
@@ -497,17 +477,28 @@
             // here. Only the mapping state is refreshed.
             this.MotionMappingCheck();
             var pluginTrigger = PluginHelper.QueryPlugin<IPulseTrigger>(FilterAddonState.Running);
-            var axis = this.Y;
-            switch (axisType)
-            {
-                case AxisType.X:
-                    axis = this.X;
-                    break;
-                case AxisType.Y:
-                    axis = this.Y;
-                    break;
-            }
+            var axis = GetTriggerAxis(axisType);
             pluginTrigger.SetCurrentTrigger(axis, pulseOnTimeMs, bindname);
+        }
+
+        /// <summary>
+        /// Selects the axis a trigger is armed on. Every AxisType other than X, Z included,
+        /// triggers on the Y axis.
+        /// </summary>
+        private IAxis GetTriggerAxis(AxisType axisType)
+        {
+            return axisType == AxisType.X ? this.X : this.Y;
+        }
+
+        /// <summary>
+        /// Returns the first axis of the running motion controllers whose name is an ordinal,
+        /// case-sensitive match, or null when there is none. Caching is left to the caller.
+        /// </summary>
+        private static IAxis FindAxis(string name)
+        {
+            return PluginHelper.QueryPlugins<IMotionController>(FilterAddonState.Running)
+                .SelectMany(c => c.Axes)
+                .FirstOrDefault(a => string.Equals(name, a.Name, StringComparison.Ordinal));
         }
 
         /// <summary>
